The VIP tests only cover a gateway subscription whose payment succeeds. A program or backend that granted VIP for any notified subscription, paid or not, would go unnoticed. Cover the failed payment too: once it is settled as failed and notified, it should no longer be pending, and the user should still not be VIP after the game restarts. Keep every existing VIP check.

The VIP test logs in a fresh user, checks that IsVIP is false, buys the gateway subscription, then calls SettleTransaction with true and sends NotifyTransaction. True is the only outcome this subscription flow ever uses. VIP is a right the user pays for, so the refusal matters as much as the grant, and at present no check here separates "VIP because it was paid" from "VIP because a subscription transaction was notified".

Two example outcomes show the gap. With true, a correct backend makes the user VIP, but so does a faulty one that ignores the payment result, so the present test cannot tell them apart. With false, the correct backend leaves IsVIP false and the faulty one sets it to true. The present lines never send false; the new case does, and its Assert.False on the restarted game's account catches the fault.

Both cases need the same purchase first: init the backend way, fetch the skus, buy the single one, and check the checkout URL against the pending transaction. I turn that stretch into a helper, BuySubscription, which returns the transaction id and leaves the settling to each test. Its assertions stay inside it, so they now guard both cases. Making the existing test a theory with a paid flag is the other obvious route, but its name promises that the VIP buttons open the popup, and the failed case has no reason to go through that. It would need an early return in the middle of the test, which reads worse than a second short fact with a name of its own.

Some details of the failed case need care. The account in the running game is not VIP before the purchase, so checking that same object straight after the notification could pass merely because nothing has been reloaded. I therefore reset the frame loop, reload the preferences and start the game again, so that the flag comes from a freshly loaded account. I also assert that nothing is pending after the notification. Without that, the test could pass because the failed transaction was never processed, which proves much less. I expect the backend to clear a notified failed transaction just as it does a paid one; that is probably so, but it is worth confirming when the test first runs.

The paid test keeps its opening lines, including the check that the user starts without VIP, and still settles with true before notifying. It only gets its transaction id from the helper now. The comment about buying as the VIP offer does moves to the helper's summary, where it describes the code it sits on. The new test uses its own user name and shares no state with the paid one. Nothing in the game or the backend changes; only what the tests pin down grows.

@@ -297,14 +297,9 @@
         Assert.True(FrameLoop.RunUntil(() => Pending(id).Count == 0, 3f), "not notified");
     }
 
-    [Fact]
-    public void Vip_AGatewaySubscriptionMakesTheUserVip_TheVipButtonsOpenTheVipPopup()
-    {
-        int id = CreateUser("vic", "secret1");
-        PerpetuousObjectBehaviour game = StartLoggedIn(id);
-        Assert.False(game.Account.IsVIP);
-
-        // the subscription through the backend's payment gateway, as the VIP offer buys it
+    /// <summary>Buys the subscription through the backend's payment gateway, as the VIP offer does; its transaction id, not settled yet.</summary>
+    private static string BuySubscription(int id)
+    {
         PaymentWay way = PaymentWay.Instance;
         List<PaymentWaySkuItem> skus = null;
         PaymentWayTransaction bought = null;
@@ -319,6 +314,35 @@
         Assert.True(bought.Success);
         string tx = (string)Pending(id).Single()["id"];
         Assert.EndsWith("/checkout?transactionId=" + tx, bought.Url);
+        return tx;
+    }
+
+    [Fact]
+    public void Vip_AGatewaySubscriptionWhosePaymentFailsLeavesTheUserWithoutVip()
+    {
+        int id = CreateUser("val", "secret1");
+        StartLoggedIn(id);
+        string tx = BuySubscription(id);
+        Host.Backend.SettleTransaction(tx, false);
+        Ask("action", "NotifyTransaction", "userId", id, "transactionId", tx);
+        // The failed transaction is done with, so it cannot grant anything later.
+        Assert.Empty(Pending(id));
+
+        // Restarts, so the VIP flag is the one of a freshly loaded account.
+        FrameLoop.Reset();
+        PlayerPrefs.Reload();
+        PerpetuousObjectBehaviour game = Start();
+        Assert.False(game.Account.IsVIP);
+    }
+
+    [Fact]
+    public void Vip_AGatewaySubscriptionMakesTheUserVip_TheVipButtonsOpenTheVipPopup()
+    {
+        int id = CreateUser("vic", "secret1");
+        PerpetuousObjectBehaviour game = StartLoggedIn(id);
+        Assert.False(game.Account.IsVIP);
+
+        string tx = BuySubscription(id);
         Host.Backend.SettleTransaction(tx, true);
         // Settles and notifies the backend directly, marking the subscription paid.
         Ask("action", "NotifyTransaction", "userId", id, "transactionId", tx);
